Removing the translation today deletes the whole DATA_U and DATA_AU folders under the game's english folder, recursively. Anything else a player has put in those folders, such as another mod's files or hand-edited data, is destroyed along with the translation. Removal should delete only the files the installer actually wrote, plus any folders that end up empty. Installs made before this change have no record of what was written. For those, removal should keep working as it does now. The header comment should describe the new behaviour.

Install unpacks the embedded payload into a list of relative-path and byte-array pairs and writes each one under the english folder. The installer knows exactly which files it wrote, but it keeps no record of them. So Remove has to guess. It calls Directory.Delete with recursion on DATA_U and DATA_AU, deletes version.dll and ar_log.txt if they exist, and then deletes the ini backup. The comment above the recursive delete admits that this also removes files placed there by hand. That is the weakness. Those folder names are generic enough that other content may well share them, and a user who removes the translation does not expect to lose anything else.

The fix is for Install to remember what it wrote and for Remove to use that memory. At install time the list is already in hand as the keys of the unbundled pairs. I will save those keys one per line in a text file beside bio3.ini, named ini + ".pelvolor_files". This follows the existing ini + ".pelvolor_backup" pattern, so both pieces of installer state sit together and are easy to spot. UTF-8 matches how the bundle itself encodes names. File.ReadAllLines with Encoding.UTF8 strips the byte-order mark that File.WriteAllLines adds, so the round trip returns the same strings.

The list is written right after unbundling, before any payload file is copied. If the copy loop throws halfway, the worker's catch logs the error. The list already exists in that case, and it names every file that might have been written. Remove deletes a listed file only when File.Exists says it is there, so entries that were never written are simply skipped. Writing the list after the loop would leave an interrupted install with partial files and no record, and Remove would then fall back to the destructive path.

When the list exists, Remove deletes each listed file under eng and then prunes empty directories upward from the file's folder. I also considered deleting only the files and leaving empty DATA_U\... folders behind. That would leave debris in the game folder after every install and removal cycle, so I prefer pruning. The new static helper Prune takes a directory and a stop directory and normalises both with Path.GetFullPath. It deletes the current directory only if all of these hold: it is strictly inside the stop folder (its path starts with stop plus a backslash), it still exists, and Directory.EnumerateFileSystemEntries finds nothing in it. It then moves to the parent, and stops at the first folder that is non-empty or missing. Because of the strict containment test, it can never delete eng itself or anything outside it. For a top-level entry such as a file directly in english, the starting directory equals eng and the loop does not run at all.

Take a concrete case. Suppose the list holds DATA_U\RDT\r1.rdt, and the user has also dropped DATA_U\RDT\extra.rdt into the same folder. Today Remove deletes DATA_U entirely, so both files go. Under the new lines, r1.rdt is deleted and Prune looks at eng\DATA_U\RDT. It still holds extra.rdt, so the loop stops and both folders stay. Now suppose the list holds DATA_U\RDT\a and DATA_U\RDT\b and nothing else is there. After a is deleted, RDT still holds b and is kept. After b is deleted, RDT is empty and goes, then DATA_U is empty and goes, and the walk stops at english. That is the same end result the recursive delete gives today.

When no list exists, the installation was made by an earlier build of this installer, or by hand. There is nothing better to go on, so the else branch keeps the current recursive deletion of DATA_U and DATA_AU. I move the existing comment into that branch and reword it so it still states honestly that hand-placed files are lost on that path. The loop over version.dll and ar_log.txt stays outside both branches and runs unconditionally as before. The log file in particular is probably created at run time and would never appear in the list, so it must keep being cleaned up explicitly.

The list file itself is deleted last, after the backup. If a file deletion throws partway (for example a locked file), the exception reaches the worker's catch, and the list remains for a retry. Because already-deleted files are skipped, running Remove a second time finishes the job. The ini rewrite at the top of Remove is unchanged and still points the three Rofs entries back at the .dat archives.

Several things stay the same, and I have checked them against the code. Check still judges the patched state from the RDT folder and the ini text. Install still writes files and rewrites the ini exactly as before. The Lzms class and its container format are untouched, so the round-trip and error-message tests keep getting what they get now. The form's controls and SetupForm's public surface do not change. The only new artefact on disk is the list file beside bio3.ini, which an install now creates and a removal deletes. Blank lines in the list are skipped so a trailing empty line cannot resolve to eng itself.

The top-of-file description says Remove "deletes the extracted content", which becomes imprecise. I will reword it to mention the written-file list and the fallback. I will also update the summary on Remove to match.

A test should pin down several behaviours. An install followed by a removal leaves a user file placed in a payload folder untouched. Folders emptied by the removal disappear, but eng remains. The list and the backup are both gone afterwards. A folder with no list still has DATA_U removed whole. Running a removal twice does not throw on the second run, at least for the file-list branch.

@@ -4,8 +4,9 @@
  * folders on fixed drives until it finds the game's marker executable. Install and Remove run on a
  * background thread and post log and progress updates back through UI. Install unpacks an embedded
  * LZMS-compressed bundle into the english folder and points three Rofs entries in bio3.ini at the
- * extracted folders. Remove points those entries back at the .dat archives and deletes the
- * extracted content.
+ * extracted folders, recording the written files in a list beside bio3.ini. Remove points those
+ * entries back at the .dat archives and deletes the listed files, or the whole extracted folders
+ * when no list exists.
  */
 using System;
 using System.IO;
@@ -252,6 +253,9 @@
         // The resource is decompressed first and then split into (relative path, bytes) pairs that
         // are written beneath eng.
         var files = Lzms.Unbundle(Lzms.Unpack(packed));
+        // The written paths are recorded before any file is copied, so even an interrupted install
+        // leaves Remove a list of what may need deleting.
+        File.WriteAllLines(ini + ".pelvolor_files", files.Select(kv => kv.Key), Encoding.UTF8);
         int done = 0, total = files.Count;
         foreach (var kv in files)
         {
@@ -277,8 +281,9 @@
     }
 
     /// <summary>
-    /// Undoes Install by rewriting the three Rofs entries to the .dat archives, deleting the
-    /// extracted folders and extra files, and then deleting the backup.
+    /// Undoes Install by rewriting the three Rofs entries to the .dat archives, deleting the files
+    /// Install recorded (or the whole extracted folders when no record exists) and the extra
+    /// files, and then deleting the backup and the record.
     /// </summary>
     void Remove(string eng)
     {
@@ -288,16 +293,50 @@
             : l.StartsWith("Rofs4=") ? @"Rofs4=.\rofs4.dat"
             : l.StartsWith("Rofs13=") ? @"Rofs13=.\rofs13.dat" : l).ToArray();
         File.WriteAllLines(ini, lines, Encoding.ASCII);
-        string d = Path.Combine(eng, "DATA_U");
-        // Recursive delete removes all extracted content, including any files placed there by
-        // hand.
-        if (Directory.Exists(d)) Directory.Delete(d, true);
-        string d2 = Path.Combine(eng, "DATA_AU");
-        if (Directory.Exists(d2)) Directory.Delete(d2, true);
+        string list = ini + ".pelvolor_files";
+        if (File.Exists(list))
+        {
+            // Only the files Install wrote are deleted, and a folder goes only once it is empty, so
+            // files placed there by hand survive.
+            foreach (var rel in File.ReadAllLines(list, Encoding.UTF8))
+            {
+                if (rel.Trim().Length == 0) continue;
+                string f = Path.Combine(eng, rel);
+                if (File.Exists(f)) File.Delete(f);
+                Prune(Path.GetDirectoryName(f), eng);
+            }
+        }
+        else
+        {
+            // Installs made before the list existed leave nothing to go on, so the extracted
+            // folders are removed whole, including any files placed there by hand.
+            string d = Path.Combine(eng, "DATA_U");
+            if (Directory.Exists(d)) Directory.Delete(d, true);
+            string d2 = Path.Combine(eng, "DATA_AU");
+            if (Directory.Exists(d2)) Directory.Delete(d2, true);
+        }
         foreach (var n in new[] { "version.dll", "ar_log.txt" })
         { string p = Path.Combine(eng, n); if (File.Exists(p)) File.Delete(p); }
         if (File.Exists(backup)) File.Delete(backup);
+        // The list goes last, so a removal that fails part way can be retried from it.
+        if (File.Exists(list)) File.Delete(list);
         UI(() => { bar.Value = 100; Log("تمت إزالة التعريب. اللعبة عادت كما كانت.", Color.LightGreen); });
+    }
+
+    /// <summary>
+    /// Deletes dir and then each parent in turn while it is empty, never touching stop itself or
+    /// anything outside it, so folders still holding other files are kept.
+    /// </summary>
+    static void Prune(string dir, string stop)
+    {
+        string top = Path.GetFullPath(stop).TrimEnd('\\');
+        string cur = Path.GetFullPath(dir).TrimEnd('\\');
+        while (cur.StartsWith(top + "\\", StringComparison.OrdinalIgnoreCase)
+            && Directory.Exists(cur) && !Directory.EnumerateFileSystemEntries(cur).Any())
+        {
+            Directory.Delete(cur);
+            cur = Path.GetDirectoryName(cur);
+        }
     }
 }
 
